The help wiring for the annex tabs on the 112 declaration form relies on repeated text. The tab-change handler recognises a tab by comparing its Name with literal strings, so renaming a tab page would silently stop its help topic from switching. The annex topic file names are written out both where help is set up and where it switches, and the path to the help file is built three times. Each tab's topic and the help file path should be stated once, and switching should not depend on Name values. Users must see the same topics as today.

LoadHelp checks that Ajutor.chm exists in the startup folder, points the help provider at it, gives the form, the tab control and the three annex pages their topics, and then subscribes the tab-change handler. That handler checks for the file again and switches on the Name of the selected tab, with one case per annex. Each case calls Util.SetHelp on the tab control with a topic that LoadHelp has already written out for the same page.

The weak point is the switch on Name. The page objects are fields of the form, and LoadHelp already uses them directly, yet the handler turns the selected page into a string and matches it against three literals. Its own comment admits the cost: the case strings must match the Name values set in InitializeComponent. The compiler cannot check that agreement, and when it breaks nothing fails loudly, because an unmatched name just leaves the old topic in place.

The rest of the awkwardness follows the same pattern. The pairing of a page with its topic is recorded twice, once as a SetHelp call and once as a case, so a renamed topic file means changing two methods. The expression that combines Application.StartupPath with Ajutor.chm appears three times, twice in LoadHelp and once in the handler. I want each of these facts to live in one place, since they all describe the same help wiring.

I use a dictionary keyed by TabPage, filled in LoadHelp and read in the handler. A page is its own identity, so the key needs no string at all, and a misspelt page field is a compile error. The alternative closest to the present code is a chain of comparisons between SelectedTab and the three fields. That would remove the Name strings, but it would still repeat every topic. Storing the topic in each page's Tag would also work, but Tag is an untyped slot that other code may want, so a typed private field is clearer.

I fill the dictionary inside LoadHelp rather than in a constructor. LoadHelp is an override, probably called by the base form, and filling the map there means I need no new assumption about how that call is ordered against this form's constructors. The handler is subscribed later in the same block, so that subscription always finds the map ready. I assign through the indexer instead of calling Add, so a second call to LoadHelp would overwrite the entries rather than throw on a duplicate key.

For a concrete case, take a user who selects the second annex page, whose Name is tabPageAnexa11. Under the present lines the switch reaches that case and sets Anexa11.htm on the tab control. Under the new lines the lookup finds the entry for the tabPageAnexa11 object and sets the same Anexa11.htm. Now suppose someone changes only that page's Name to tabPageAngajator. Today no case matches, so a user coming from the first annex keeps Anexa1.htm. With the lookup, the page still resolves to Anexa11.htm.

Two behaviours need care. A page that has no recorded topic must leave the current one alone, as the switch does today without a default case; TryGetValue with a plain if gives exactly that. The other is a null SelectedTab. Today reading its Name throws a NullReferenceException, while a null key makes TryGetValue throw an ArgumentNullException. Both fail at the same point, and with three fixed pages a change event without a selected tab is probably not something users can reach, so I add no special handling.

In LoadHelp the tab control must still begin with Anexa1.htm, so I read that topic from the entry for tabPageAnexa1. The pages then receive theirs in a loop over the map. Util.SetHelp already accepts the form, the tab control and the pages, so its parameter is probably a Control and a TabPage key should pass without a cast; compiling the project will confirm that. The order in which the loop visits the pages does not matter, because each call concerns a different page.

The path becomes a static readonly field, since the startup folder does not change while the program runs. I keep the existence check in both methods, so a help file removed while the form is open is still noticed before a topic is switched. The handler's comment about matching case strings becomes false and has to be rewritten. The constructor is not involved, so the salary utilities control that opens this form with a payment state id, a declaration and a declaration id needs no change.

A test should pin down the topic on the tab control after each page is selected: Anexa1.htm, Anexa11.htm and Anexa12.htm in turn, and Anexa1.htm again on returning to the first. It should also change a page's Name and check that the topic still follows the page, and add a page without a topic to see that the previous one stays. Finally, with Ajutor.chm absent, LoadHelp should set nothing and selecting tabs should have no effect on help.

@@ -54,6 +54,15 @@
         /// ReadFormData before save, export, populate and the annex 1.2 event.
         /// </summary>
         private Declaratie112Edusal_1_06 _declaratieUnica;
+        /// <summary>
+        /// Full path of the help file, which is expected in the startup folder.
+        /// </summary>
+        private static readonly string _helpFilePath = Path.Combine(Application.StartupPath, "Ajutor.chm");
+        /// <summary>
+        /// Help topic of each annex tab page, filled by LoadHelp. The key is the page itself, so
+        /// the lookup does not depend on the Name values set in InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _helpTopics = new Dictionary<TabPage, string>();
 
         private System.ComponentModel.IContainer components;
         private SalButton btnSaveAs;
@@ -476,41 +485,42 @@
 
         /// <summary>
         /// Help is configured only when Ajutor.chm exists in the startup folder. The tab-change
-        /// handler is subscribed only in that case, so without the file topics never switch.
+        /// handler is subscribed only in that case, so without the file topics never switch. The
+        /// topic of each annex tab is stated only here; the handler reads it from _helpTopics.
         /// </summary>
         public override void LoadHelp()
         {
-            if (File.Exists(Path.Combine(Application.StartupPath, "Ajutor.chm")))
-            {
-                HelpProviderMain.HelpNamespace = Path.Combine(Application.StartupPath, "Ajutor.chm");
+            if (File.Exists(_helpFilePath))
+            {
+                HelpProviderMain.HelpNamespace = _helpFilePath;
+
+                _helpTopics[tabPageAnexa1] = "Anexa1.htm";
+                _helpTopics[tabPageAnexa11] = "Anexa11.htm";
+                _helpTopics[tabPageAnexa12] = "Anexa12.htm";
+
                 Util.SetHelp(HelpProviderMain, this, "Declaratia112.htm");
-                Util.SetHelp(HelpProviderMain, tabControlDeclaratia, "Anexa1.htm");
-                Util.SetHelp(HelpProviderMain, tabPageAnexa1, "Anexa1.htm");
-                Util.SetHelp(HelpProviderMain, tabPageAnexa11, "Anexa11.htm");
-                Util.SetHelp(HelpProviderMain, tabPageAnexa12, "Anexa12.htm");
+                // The tab control starts with the topic of the first annex.
+                Util.SetHelp(HelpProviderMain, tabControlDeclaratia, _helpTopics[tabPageAnexa1]);
+                foreach (KeyValuePair<TabPage, string> topic in _helpTopics)
+                {
+                    Util.SetHelp(HelpProviderMain, topic.Key, topic.Value);
+                }
                 tabControlDeclaratia.SelectedIndexChanged += tabControlDeclaratia_SelectedIndexChanged;
             }
         }
 
         /// <summary>
-        /// Maps the selected tab's Name to its help topic. The case strings must match the Name
-        /// values set in InitializeComponent; any other tab leaves the current topic unchanged.
+        /// Gives the tab control the help topic recorded for the selected page in LoadHelp. A page
+        /// without a recorded topic leaves the current topic unchanged.
         /// </summary>
         private void tabControlDeclaratia_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (File.Exists(Path.Combine(Application.StartupPath, "Ajutor.chm")))
-            {
-                switch (tabControlDeclaratia.SelectedTab.Name)
-                {
-                    case "tabPageAnexa1":
-                        Util.SetHelp(HelpProviderMain, tabControlDeclaratia, "Anexa1.htm");
-                        break;
-                    case "tabPageAnexa11":
-                        Util.SetHelp(HelpProviderMain, tabControlDeclaratia, "Anexa11.htm");
-                        break;
-                    case "tabPageAnexa12":
-                        Util.SetHelp(HelpProviderMain, tabControlDeclaratia, "Anexa12.htm");
-                        break;
+            if (File.Exists(_helpFilePath))
+            {
+                string topic;
+                if (_helpTopics.TryGetValue(tabControlDeclaratia.SelectedTab, out topic))
+                {
+                    Util.SetHelp(HelpProviderMain, tabControlDeclaratia, topic);
                 }
             }
         }
